Sign-in currently accepts every request: a member who taps the sign-in button twice, or whose client retries, gets a second record for the same day. That inflates the sign-in reports and any counts built on them. A member should be able to sign in only once per day for each sign-in type, and a repeated attempt should be refused rather than stored, with records marked deleted not counting. Screens also need to ask whether a member has already signed in today, and to get a member's history as model objects instead of a raw DataSet.

Right now `AddSignIn` hands the `ModelMemSignIn` straight to `dal.AddSignIn` and returns whatever the data layer says. Nothing in the business layer looks at what the member has already recorded. So the only thing stopping duplicates would be a constraint in the database, and there probably is none, because the row layout in `fields` has `CreateTime` as a full timestamp. A unique key on it would not catch two sign-ins a few seconds apart. Because of this, a double tap gives two rows, and `GetList` and `GetTotalList` count both.

This class is the right place for the rule. It is already where sign-in policy lives, and `Update` already refuses a `ModelMemSignInLog` whose `TotalNumber` is zero before the data layer is reached. Refusing a duplicate sign-in follows the same pattern: return false and never call the DAL. Callers already treat the bool from `AddSignIn` as "added or not", so a refused duplicate comes back as the same false they would see for a failed insert. No new signature is needed.

To find out whether the member has signed in, I use the existing `dal.GetList(int memID)`. It is one of the per-member reads the interface offers, and it is already exposed here as `GetList(int memID)`. It probably returns that member's sign-in rows with the same columns that `GetModelList` maps through `fields`, and that still has to be checked against the DAL. I read the columns by name from the `DataRow`: `CreateTime`, `Type` and `IsDelete`. I do not map each row into `ModelMemSignIn` first. That way the check does not depend on the CLR types of the model's properties, and a DBNull in any column can be skipped plainly instead of breaking a conversion.

A row counts as an existing sign-in when all of these hold. `CreateTime` is not null and its `.Date` equals the target day. `Type` is not null and converts to the requested type. `IsDelete` is either null or converts to false. A record someone has marked deleted should not block a new sign-in, since it no longer exists as far as the reports are concerned. I use `Convert.ToBoolean` on `IsDelete` because it accepts both a bit column read as bool and an integer flag, where nonzero means deleted. If the data set is null or has no tables, the member has no history, and the check answers false.

The rule is once per day per type, not once per day in total. `GetModelList(int type)` shows that type is a real dimension of this data. Signing in under one type should not stop a sign-in of a different type on the same day. `AddSignIn` passes `signIn.MemID` and `signIn.Type` through `Convert.ToInt32`. This keeps the call valid however those properties are declared, while the DAL read already takes an int member ID.

The day compared against is `DateTime.Today`, not `signIn.CreateTime`. A freshly built record probably has no creation time set yet, and the database probably stamps it on insert. Comparing against the record's own default value would match nothing. This assumes `CreateTime` is stored in local server time, like `DateTime.Today`. If the table stores UTC, records near midnight would land on the wrong day, and that still has to be checked.

For callers I add a public `HasSignedInToday(int memID, int type)`. A sign-in screen can then grey out the button, or show "already signed in", before the user tries. Internally it calls a private `HasSignedIn(memID, type, day)` that takes the day as an argument. `AddSignIn` uses the same helper, and tests can pin the date instead of depending on the clock.

The other gap is that member history is only available as a raw `DataSet` through `GetList(int memID)`, while the typed list exists only per type through `GetModelList`. I move the row-to-model loop out of `GetModelList` into a private `ToModelList(DataSet)`. The loop body stays as it is: `DB2ModelConver.DataRow2Model` with `fields`, one `ModelMemSignIn` per row. `GetModelList` then becomes a single call. A new `GetMemberSignIns(int memID)` reuses the same conversion on `dal.GetList(memID)`. I leave `GetList(int memID)` alone, so anything that binds the DataSet to a grid keeps working. The report methods `GetList(string, DateTime, DateTime)` and `GetTotalList` are also untouched; they read data and are not part of the insert rule.

I considered keeping the duplicate rule in the UI. But every screen that signs members in would have to repeat it, and any path that calls `AddSignIn` directly would bypass it. I also considered a new DAL query that counts today's rows. It would be cheaper, but it means changing `IMemSignIn` and every implementation behind the factory, while the existing per-member read is enough. A member's history is small, so scanning it once per sign-in is acceptable.

Two examples. Say member 12 signs in with type 1 at nine in the morning, and the same call is repeated a minute later. Today both calls reach `dal.AddSignIn`, and the report for that day shows two sign-ins for member 12. With the rule in place, the second call finds a row with `Type` 1, today's `CreateTime` and `IsDelete` false. It returns false and inserts nothing. If the morning row had been marked with `IsDelete` true, that row is skipped, and the new sign-in goes through as before. A sign-in for member 12 with type 2 on the same day also goes through, because the only matching day row has type 1.

There is a small race. Two requests arriving at the same instant could both see no row and both insert. Only a database constraint can close that fully, and this layer cannot add one. The check still stops the common double tap and client retry, which are sequential. The change also adds one read before every insert. If the DAL's `GetList(memID)` already filters deleted rows, the `IsDelete` test simply never matches, which is harmless.

Tests should cover these cases with a fixed day passed to `HasSignedIn` or through `HasSignedInToday`:
- A member with no rows may sign in.
- A same-day, same-type, non-deleted row blocks the sign-in.
- A row from yesterday does not block it.
- A deleted row does not block it.
- A row of another type does not block it.
- Rows with null `CreateTime` or `Type` are skipped rather than throwing.

`GetModelList` should still return the same list for a given type, and `GetMemberSignIns` should return one model per row of `GetList(memID)`. I also update the file header so it states the once-per-day rule next to the existing description of the report lookups.

@@ -3,6 +3,8 @@
  * GetModelList maps rows to ModelMemSignIn through the fields list. The report queries take an
  * empty search string to cover all members in a date range. Any other text is resolved to one
  * member card through MemCard, and the query then runs on that card's ID.
+ * A member may sign in only once per day for each sign-in type: AddSignIn refuses a record when
+ * the member already has a record of the same type dated today that is not marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,29 @@
         { }
 
         /// <summary>
-        /// 添加会员签到
+        /// 添加会员签到（同一会员同一类型每天只能签到一次）
         /// </summary>
         /// <param name="signIn"></param>
-        /// <returns></returns>
+        /// <returns>今天已签到或添加失败时返回 false</returns>
         public bool AddSignIn(ModelMemSignIn signIn)
         {
+            if (HasSignedIn(Convert.ToInt32(signIn.MemID), Convert.ToInt32(signIn.Type), DateTime.Today))
+            {
+                return false;
+            }
             return dal.AddSignIn(signIn);
         }
 
         public List<ModelMemSignIn> GetModelList(int type) {
 
-            DataSet ds = dal.GetModelList(type);
+            return ToModelList(dal.GetModelList(type));
+        }
+
+        /// <summary>
+        /// 将签到数据集逐行转换为实体列表
+        /// </summary>
+        private List<ModelMemSignIn> ToModelList(DataSet ds)
+        {
 
             List<ModelMemSignIn> list = new List<ModelMemSignIn>();
 
@@ -75,6 +88,27 @@
         public DataSet GetList(int memID)
         {
             return dal.GetList(memID);
+        }
+
+        /// <summary>
+        /// 获取会员的签到记录实体列表
+        /// </summary>
+        /// <param name="memID"></param>
+        /// <returns></returns>
+        public List<ModelMemSignIn> GetMemberSignIns(int memID)
+        {
+            return ToModelList(dal.GetList(memID));
+        }
+
+        /// <summary>
+        /// 会员今天是否已有该类型的有效签到
+        /// </summary>
+        /// <param name="memID"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool HasSignedInToday(int memID, int type)
+        {
+            return HasSignedIn(memID, type, DateTime.Today);
         }
         /// <summary>
         /// 查询报表
@@ -114,5 +148,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 会员在指定日期是否已有该类型且未删除的签到记录
+        /// </summary>
+        private bool HasSignedIn(int memID, int type, DateTime day)
+        {
+            DataSet ds = dal.GetList(memID);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["CreateTime"] == DBNull.Value || Convert.ToDateTime(row["CreateTime"]).Date != day.Date)
+                {
+                    continue;
+                }
+                if (row["Type"] == DBNull.Value || Convert.ToInt32(row["Type"]) != type)
+                {
+                    continue;
+                }
+                if (row["IsDelete"] != DBNull.Value && Convert.ToBoolean(row["IsDelete"]))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
